The transfer line picker leaves its outcome ambiguous. SelectItem closes the view even when no line is chosen, and after closing, a line that was merely highlighted looks the same as one the user actually picked. SelectedItem also changes silently, so nothing bound to it can react, and it can outlive the list it came from.

Make the pick explicit: SelectItem should stay open while there are lines but none is chosen, callers should be able to tell a confirmed pick from a dismissed view, and selection and list changes should be announced. An empty list must still close.

The view model exists to answer one question: which sent transfer line does the user want? Today the answer lives entirely in SelectedItem, a plain auto-property. ItemSelected, the method behind the pick, does nothing but call Controller.CloseViewForModel(this). Its own comment admits that SelectedItem can still be null at that point, so closing the view says nothing about whether a line was picked.

The less obvious half of the problem is the opposite case. SelectedItem is bound by the view, so it follows the highlight and not the decision. Take a list with lines A and B. The user highlights B and then dismisses the window without invoking SelectItem. SelectedItem is B. If the user highlights B and does invoke SelectItem, SelectedItem is also B. Whoever opened the view has two different outcomes and identical state to read. ShippingController opens this model through ViewModal, and the code that receives the result probably reads SelectedItem afterwards, which makes the distinction worth having.

I therefore want a separate piece of state recording that the pick was made, and IsSelectionConfirmed is that state. In the example above, dismissal leaves SelectedItem at B with IsSelectionConfirmed false, while the deliberate pick leaves SelectedItem at B with IsSelectionConfirmed true. The setter is private, because only this class knows when SelectItem ran; a caller that could set it would undermine its meaning.

An alternative is to keep the highlight private and fill SelectedItem only on confirmation. That would give a single property with a clean meaning, but the view binds SelectedItem and existing code may read it as it stands. Changing what it holds during the dialog would break the binding or change results for callers that know nothing of the new rule. Leaving SelectedItem as the highlight and placing the confirmation beside it is compatible: code that ignores the new property still finds the chosen row where it always did.

A confirmation must belong to the row it was given for. If B is confirmed and SelectedItem is later assigned A, a flag that stayed true would vouch for a row nobody confirmed. So the SelectedItem setter withdraws the confirmation whenever the reference really changes, and does so before announcing the new row, so that a listener reacting to SelectedItem never sees the old confirmation paired with the new row. Assigning the same row again returns early and leaves everything as it is.

For the announcements I rely on NotifyChanged from the framework's ViewModel base class, the usual way for a view model there to raise property changes. SelectedItem needs a backing field for this. HasSelectedItem is computed from that field, so its notification is raised alongside. It gives the view something simple to bind when it wants to show that a line still has to be chosen, and it keeps the checks inside the class readable.

ItemSelected then becomes a decision. With lines A and B on offer and nothing highlighted, invoking SelectItem today closes the view and leaves SelectedItem null. Under the new rule the method returns before reaching the controller, and the view stays open for the user to choose. This is a visible difference in behaviour, and the wanted one: a picker with available lines should not report success with nothing in hand.

The empty list needs its own treatment. If staying open depended only on a missing selection, a list with zero lines could never be closed through SelectItem, because no row exists that could satisfy it. Depending on how the window is styled, that might strand the user. So the method stays open only when Items holds at least one row. With no rows it closes as it does now, and IsSelectionConfirmed takes the value of HasSelectedItem, which is false. A null Items is treated the same way, since the public setter accepts null today and should keep doing so.

Items deserves attention for the same reason as SelectedItem. Its setter swaps the collection silently, so a bound grid would go on displaying the old rows, and SelectedItem could keep pointing at a row that is no longer offered. I let the setter drop a selection the new collection does not contain and then announce Items. If B is selected and the collection is replaced by one holding only A, today SelectedItem stays B; afterwards it is null and any confirmation is gone. Replacing the collection with one that still contains B keeps the selection.

I considered matching rows across collections by their identifier instead of by Contains, so that a refreshed list would retain the choice. Nothing here shows a refresh taking place, and silently transferring a choice to a different object is a larger promise than this picker needs. Removing a single row from the existing collection is also outside this rule, because it never passes through the setter. I accept that limit, since watching the collection's own change events would bring subscriptions to manage for a case I have no sign of.

Tests should pin down the outcomes one by one: no selection with rows present leaves the controller uncalled; a selected row closes and confirms; an empty list closes unconfirmed; highlighting alone never confirms; choosing another row after confirmation withdraws it. Another should check that SelectedItem and HasSelectedItem are both announced on a change and that reassigning the same row announces nothing. Closing goes through the static-looking Controller call, so those cases probably need a little framework setup, while the property cases need only the model.

@@ -1,8 +1,9 @@
 /*
  * Lists sent transfer items so the user can pick one line, by turning each
  * TransferSentItemDataModel into a PackListTransferSentItemInfo row. The view binds SelectedItem
- * and invokes SelectItem. SelectItem only closes the view, so the choice stays in SelectedItem, a
- * plain auto-property that raises no change notification.
+ * and invokes SelectItem. SelectedItem follows the highlighted row and raises change notification.
+ * SelectItem confirms that row and closes the view, so IsSelectionConfirmed tells a deliberate pick
+ * from a view that was dismissed while a row happened to be highlighted.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         /// </summary>
         public Guid PackId;
         private ObservableCollection<PackListTransferSentItemInfo> _items = new ObservableCollection<PackListTransferSentItemInfo>();
+        private PackListTransferSentItemInfo _selectedItem;
+        private bool _isSelectionConfirmed;
 
         public SelectTransferItemViewModel(
             List<TransferSentItemDataModel> transferItems, Guid packid)
@@ -64,10 +67,39 @@
             get { return TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.Description).Text; }
         }
 
+        /// <summary>
+        /// True while a row is highlighted, whether or not it has been confirmed.
+        /// </summary>
+        public bool HasSelectedItem
+        {
+            get { return _selectedItem != null; }
+        }
+
+        /// <summary>
+        /// True once SelectItem has closed the view with the current SelectedItem.
+        /// </summary>
+        public bool IsSelectionConfirmed
+        {
+            get { return _isSelectionConfirmed; }
+            private set
+            {
+                if (_isSelectionConfirmed == value) return;
+                _isSelectionConfirmed = value;
+                NotifyChanged("IsSelectionConfirmed");
+            }
+        }
+
         public ObservableCollection<PackListTransferSentItemInfo> Items
         {
             get { return _items; }
-            set { _items = value; }
+            set
+            {
+                _items = value;
+                // A row that is no longer offered cannot stay selected.
+                if (HasSelectedItem && (_items == null || !_items.Contains(_selectedItem)))
+                    SelectedItem = null;
+                NotifyChanged("Items");
+            }
         }
 
         public string LineDisplay
@@ -80,7 +112,22 @@
             get { return TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.Material).Text; }
         }
 
-        public PackListTransferSentItemInfo SelectedItem { get; set; }
+        /// <summary>
+        /// The highlighted row. Check IsSelectionConfirmed to learn whether the user picked it.
+        /// </summary>
+        public PackListTransferSentItemInfo SelectedItem
+        {
+            get { return _selectedItem; }
+            set
+            {
+                if (ReferenceEquals(_selectedItem, value)) return;
+                _selectedItem = value;
+                // A confirmation only covers the row it was given for.
+                IsSelectionConfirmed = false;
+                NotifyChanged("SelectedItem");
+                NotifyChanged("HasSelectedItem");
+            }
+        }
 
         public ViewAction SelectItem { get; set; }
 
@@ -90,10 +137,13 @@
         }
 
         /// <summary>
-        /// Closes without checking SelectedItem, so it can still be null if no row was chosen.
+        /// Confirms the highlighted row and closes. Stays open while there are rows but none is
+        /// chosen; an empty list has nothing to choose, so it closes unconfirmed.
         /// </summary>
         private void ItemSelected()
         {
+            if (!HasSelectedItem && Items != null && Items.Count > 0) return;
+            IsSelectionConfirmed = HasSelectedItem;
             Controller.CloseViewForModel(this);
         }
     }
